Following a second car without first stopping the one already followed leaves the old car subscribed. Its positions keep arriving and get mixed with the new car's. Following a car should replace the previous one, so only one car's positions arrive at a time.

StartListeningToCar overwrites CurrentCar with the new id and asks the client to start listening to it. Nothing stops the subscription for the car that was followed before. If a page follows "A" and then "B", the client is subscribed to both. PositionService_PositionChanged forwards every position under the same "NotificationReceived" message, so subscribers receive A's and B's positions mixed. CurrentCar only says "B", which hides the leftover subscription. StopListeningToCar has a matching flaw: it sets CurrentCar to null no matter which id it is given. Stopping a car that is not the followed one therefore forgets the car that still is.

The fix belongs in the view model, because it already records the followed car in CurrentCar. Before starting a new car, if CurrentCar holds a different id, I call StopListenToCar for that old id and then start the new one. I considered returning early when the same car is requested again. I decided against it: a repeated call may be meant to renew the subscription after the hub reconnects, and today that call goes through to StartListenToCar. Keeping that path unchanged is safer. In StopListeningToCar, CurrentCar is cleared only when the stopped id equals it, and the client call itself stays unconditional.

Example: StartListeningToCar("A") and then StartListeningToCar("B"). Today the client gets StartListenToCar("A") and StartListenToCar("B"), both stay active, and CurrentCar is "B". With the new lines it gets StartListenToCar("A"), StopListenToCar("A") and StartListenToCar("B"), and CurrentCar is "B". If a caller then runs StopListeningToCar("A"), today CurrentCar becomes null even though B is still followed. Afterwards it stays "B", and the client still receives StopListenToCar("A").

Edge cases: when CurrentCar is null, the first call behaves as before. When the same id is passed twice, no stop is sent, only a repeated start, which matches today. Both methods still rely on positionService having been created by UpdatePositions. The header comment needs a line describing the replacement behaviour. A test should check the order of stop and start calls when switching cars, and that stopping another car keeps CurrentCar.

@@ -2,7 +2,9 @@
  * Wraps a SignalRClient for the map and test pages. It creates the client on first use, starts its
  * hub connection when it is not running, and forwards each position change through
  * MessagingCenter. StartListeningToCar and StopListeningToCar record the followed car and delegate
- * to the client. They need UpdatePositions or StartCommand to have created positionService first.
+ * to the client; following a new car first stops listening to the previous one, so only one car
+ * is followed at a time. They need UpdatePositions or StartCommand to have created positionService
+ * first.
  */
 using TelteRex.Models.Positions;
 using TelteRex.Services.SignalR;
@@ -83,13 +85,23 @@
         
         public async Task StartListeningToCar(string carId)
         {
+            // A different car replaces the followed one, so its positions stop arriving.
+            if (CurrentCar != null && CurrentCar != carId)
+            {
+                await positionService.StopListenToCar(CurrentCar);
+            }
+
             CurrentCar = carId;
             await positionService.StartListenToCar(carId);
         }
 
         public async Task StopListeningToCar(string carId)
         {
-            CurrentCar = null;
+            // Stopping another car leaves the followed car recorded.
+            if (CurrentCar == carId)
+            {
+                CurrentCar = null;
+            }
             await positionService.StopListenToCar(carId);
         }
 
